The comment tests only look at half of what a listener can be told. The listeners for reading, listing and deleting comments drop any error they receive, so a failure that never arrives from Java goes unnoticed. Some calls also have their values checked but not the Java signature they were sent with. Please cover failures for every comment listener, with success and failure clearly kept apart, check the list and delete calls completely, and cover adding a comment from C# with options and with several or no networks. Existing checks must all stay.

The listener classes in this fixture exist to remember what Java tells them, and the summary on AddListener admits that only this one remembers everything: it "also keeps the error". ListListener, GetListener and DeleteListener each override OnError with an empty body. Whatever the host passes there is gone, and no assertion can be written about it, because there is no member to read.

That matters because onError is a separate callback with its own registration in each listener binding. A working onError on the add listener says nothing about the one on the get listener. If the delete listener's error were wired to the wrong method, or not wired at all, an app would wait for an answer that never comes, and these tests would have no means of noticing.

A concrete input shows it. Suppose the host makes an exception object and calls onError on a GetListener with it. Today the override runs its empty body, Got stays null, and the object is indistinguishable from one that never arrived. With an Error field set in the override, Error is that same wrapper and Got is still null, so Assert.Same on the first and Assert.Null on the second describe the outcome exactly.

I give each of the three classes the same Error field that AddListener has, with the same type and name. A common base class is tempting but does not work here: each listener already derives from its own bound abstract class, and C# allows only one base. A small helper object shared between them would add indirection for a single assignment. Repeating the field keeps the classes as plain as they are now, and the summary can then say that all of them keep errors.

The second half of the problem is separation. The add test delivers onCreate and then onError to the same listener, so by the end both fields are filled. Nothing between the two steps says that the error was still empty after the success. I put Assert.Null on Error straight after the Created check, and do the same for the get and delete successes. Failure cases need the mirror image, with a fresh listener that receives only an error and must still have no result.

For the failures I want one test for adding and one for get, list and delete together. In the combined one each listener is given its own exception object rather than a shared one. With a shared object, an error delivered through the wrong wrapper could still look right if all three happened to be filled; with three objects, Assert.Same ties each to its call. DeleteListener has a bool rather than a result object, so there the negative check is Assert.False on Deleted.

The list queries deserve one more case, because a single listener serves several of them in the existing test. That is a fine economy for checking arguments, but it cannot show that two outstanding queries are told apart. I start a query by entity and another by application with separate listeners, answer the first with a result and the second with an error, and check both fields on both. The recorded listener handles are compared as well, at position 4 for the entity query and position 3 for the application one, since the latter has no key argument.

The outgoing calls have a gap of a different sort. For getComments the present lines check the signature and the long array read back from argument 2, but not arguments 0 and 1. A binding that passed the wrong activity or a null listener would satisfy both checks. Comparing the first two recorded arguments with the activity and list handles closes that, and the array keeps its own check because its handle is created during the call and the test has no value to compare it with.

For getCommentsByEntity, getCommentsByUser, getCommentsByApplication and deleteComment it is the reverse: the arguments are compared and the signature is not. Take the entity query with "key", 0 and 20. The recorded values are the activity handle, "key", 0, 20 and the list handle, and that comparison passes whatever descriptor was used to look the method up. The new expectation also requires an Activity, a String, two ints and a CommentListListener, returning void. A handle is just a number, so a descriptor naming the wrong listener class is invisible in the arguments and only shows here.

I derive those four descriptors from the argument types the test passes and from the listener classes the fixture extends. They follow the same form as the getComments signature already asserted. The deletion takes a long, which is J, followed by CommentDeleteListener. They are probably what the bindings register, though they should be confirmed by running the suite; a mismatch would be worth looking into rather than adjusting away.

The header describes options and the network array only in the direction where the host calls a C# subclass. An app mostly goes the other way, so I also drive addComment from C# on the utility class itself with options, a listener and two networks. The expected signature is the six-argument one, the first five arguments are compared as a slice, and the array is read back through GetArray. Using Twitter and then Facebook makes the order part of the check, which a single element cannot do.

Leaving the networks out of that same form is the edge case I care about most there. C# fills an omitted params argument with an empty array, not null, so Java should receive a real array of length zero. Assert.Empty on the array read back expresses this, and it also fails on null, so a binding that turned an empty array into a null reference would be caught. The signature is asserted there too, to show that omitting the networks does not fall back to the shorter overload.

I keep the signatures as literal strings next to each assertion instead of collecting them in constants. It is repetitive, but the fixture already reads that way, and having the whole descriptor beside the call it belongs to makes a failing comparison easy to interpret. For the same reason the new tests build their own activity and listeners rather than sharing a setup.

No existing assertion is removed or relaxed; the argument comparisons stay next to the new signature ones. The only texts that become wrong are the summary that singles out AddListener for keeping the error, and the header, which is silent about failures. Both are reworded to match. The tests use only host helpers and binding members the fixture already relies on, so nothing outside it should need to change.

@@ -2,8 +2,9 @@
  * Tests the PriderenCommentUtils, comment listener, CommentSystem and PriderenCommentSystem
  * bindings. Utility calls should pass activity, entity, id and listener handles to Java. The host
  * then calls listener methods through Callback, and the test checks that the C# overrides received
- * the same wrappers. One test goes the other way: the host calls addComment on a C# subclass, and
- * the override must get the converted text, options and network array.
+ * the same wrappers. Success and failure are kept apart: a result must not show up as an error, nor
+ * an error as a result. One test goes the other way: the host calls addComment on a C# subclass,
+ * and the override must get the converted text, options and network array.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +19,8 @@
 	public class CommentTests
 	{
 		/// <summary>
-		/// Each listener class stores what its overrides receive; this one also keeps the error, so
-		/// both callbacks can be checked.
+		/// Each listener class stores what its overrides receive, the error included, so both the
+		/// success and the failure callback can be checked.
 		/// </summary>
 		class AddListener : CommentAddListener
 		{
@@ -40,6 +41,7 @@
 		class ListListener : CommentListListener
 		{
 			public Com.Prideren.Entity.ListResult Listed;
+			public Com.Prideren.Error.PriderenException Error;
 
 			public override void OnList (Com.Prideren.Entity.ListResult result)
 			{
@@ -48,12 +50,14 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Error = error;
 			}
 		}
 
 		class GetListener : CommentGetListener
 		{
 			public Com.Prideren.Entity.Comment Got;
+			public Com.Prideren.Error.PriderenException Error;
 
 			public override void OnGet (Com.Prideren.Entity.Comment comment)
 			{
@@ -62,12 +66,14 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Error = error;
 			}
 		}
 
 		class DeleteListener : CommentDeleteListener
 		{
 			public bool Deleted;
+			public Com.Prideren.Error.PriderenException Error;
 
 			public override void OnDelete ()
 			{
@@ -76,6 +82,7 @@
 
 			public override void OnError (Com.Prideren.Error.PriderenException error)
 			{
+				Error = error;
 			}
 		}
 
@@ -115,10 +122,64 @@
 			var comment = Host<Com.Prideren.Entity.Comment> ("com/prideren/entity/Comment");
 			Callback (listener, "onCreate", "(Lcom/prideren/entity/Comment;)V", new JValue (comment));
 			Assert.Same (comment, listener.Created);
+			Assert.Null (listener.Error);
 
 			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
 			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
 			Assert.Same (error, listener.Error);
+		}
+
+		[Fact]
+		public void AddCommentSendsItsOptionsAndNetworksToJava ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var options = Host<CommentOptions> ("com/prideren/api/action/comment/CommentOptions");
+			var listener = new AddListener ();
+
+			new PriderenCommentUtils ().AddComment (activity, entity, "Nice one", options, listener, SocialNetwork.Twitter, SocialNetwork.Facebook);
+
+			var call = JavaCalls.Last ("addComment");
+			Assert.Equal ("com/prideren/api/action/comment/PriderenCommentUtils", call.Class);
+			Assert.Equal ("(Landroid/app/Activity;Lcom/prideren/entity/Entity;Ljava/lang/String;Lcom/prideren/api/action/comment/CommentOptions;Lcom/prideren/listener/comment/CommentAddListener;[Lcom/prideren/networks/SocialNetwork;)V", call.Signature);
+			Assert.Equal (new object[] { activity.Handle, entity.Handle, "Nice one", options.Handle, listener.Handle }, call.Args [..5]);
+			// Two networks, so that their order in the Java array is checked as well.
+			Assert.Equal (new [] { SocialNetwork.Twitter, SocialNetwork.Facebook }, JNIEnv.GetArray<SocialNetwork> ((IntPtr) call.Args [5]));
+		}
+
+		[Fact]
+		public void AddCommentWithoutNetworksSendsAnEmptyArray ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var options = Host<CommentOptions> ("com/prideren/api/action/comment/CommentOptions");
+			var listener = new AddListener ();
+
+			new PriderenCommentUtils ().AddComment (activity, entity, "Nice one", options, listener);
+
+			var call = JavaCalls.Last ("addComment");
+			Assert.Equal ("(Landroid/app/Activity;Lcom/prideren/entity/Entity;Ljava/lang/String;Lcom/prideren/api/action/comment/CommentOptions;Lcom/prideren/listener/comment/CommentAddListener;[Lcom/prideren/networks/SocialNetwork;)V", call.Signature);
+			Assert.Equal (new object[] { activity.Handle, entity.Handle, "Nice one", options.Handle, listener.Handle }, call.Args [..5]);
+			// Java gets an array of length zero, not null; Assert.Empty fails on null too.
+			Assert.Empty (JNIEnv.GetArray<SocialNetwork> ((IntPtr) call.Args [5]));
+		}
+
+		[Fact]
+		public void AFailedAddReachesTheListenerAsAnErrorOnly ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var entity = Host<Com.Prideren.Entity.Entity> ("com/prideren/entity/Entity");
+			var listener = new AddListener ();
+			new PriderenCommentUtils ().AddComment (activity, entity, "Nice one", listener);
+
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (listener, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+
+			Assert.Same (error, listener.Error);
+			Assert.Null (listener.Created);
 		}
 
 		[Fact]
@@ -136,6 +197,7 @@
 			var comment = Host<Com.Prideren.Entity.Comment> ("com/prideren/entity/Comment");
 			Callback (get, "onGet", "(Lcom/prideren/entity/Comment;)V", new JValue (comment));
 			Assert.Same (comment, get.Got);
+			Assert.Null (get.Error);
 
 			var list = new ListListener ();
 			// The long array is sent as a Java long[]; the recorded argument is its handle, which
@@ -143,15 +205,19 @@
 			utils.GetComments (activity, list, new [] { 1L, 2L, 3L });
 			var call = JavaCalls.Last ("getComments");
 			Assert.Equal ("(Landroid/app/Activity;Lcom/prideren/listener/comment/CommentListListener;[J)V", call.Signature);
+			Assert.Equal (new object[] { activity.Handle, list.Handle }, call.Args [..2]);
 			Assert.Equal (new [] { 1L, 2L, 3L }, JNIEnv.GetArray<long> ((IntPtr) call.Args [2]));
 
 			// Key and both ints pass through in order, followed by the listener handle.
 			utils.GetCommentsByEntity (activity, "key", 0, 20, list);
+			Assert.Equal ("(Landroid/app/Activity;Ljava/lang/String;IILcom/prideren/listener/comment/CommentListListener;)V", JavaCalls.Last ("getCommentsByEntity").Signature);
 			Assert.Equal (new object[] { activity.Handle, "key", 0, 20, list.Handle }, JavaCalls.Last ("getCommentsByEntity").Args);
 			var user = Host<Com.Prideren.Entity.User> ("com/prideren/entity/User");
 			utils.GetCommentsByUser (activity, user, 10, 30, list);
+			Assert.Equal ("(Landroid/app/Activity;Lcom/prideren/entity/User;IILcom/prideren/listener/comment/CommentListListener;)V", JavaCalls.Last ("getCommentsByUser").Signature);
 			Assert.Equal (new object[] { activity.Handle, user.Handle, 10, 30, list.Handle }, JavaCalls.Last ("getCommentsByUser").Args);
 			utils.GetCommentsByApplication (activity, 4, 9, list);
+			Assert.Equal ("(Landroid/app/Activity;IILcom/prideren/listener/comment/CommentListListener;)V", JavaCalls.Last ("getCommentsByApplication").Signature);
 			Assert.Equal (new object[] { activity.Handle, 4, 9, list.Handle }, JavaCalls.Last ("getCommentsByApplication").Args);
 			var result = Host<Com.Prideren.Entity.ListResult> ("com/prideren/entity/ListResult");
 			// One onList callback checks the shared listener used by all three list queries.
@@ -160,9 +226,65 @@
 
 			var delete = new DeleteListener ();
 			utils.DeleteComment (activity, 5L, delete);
+			Assert.Equal ("(Landroid/app/Activity;JLcom/prideren/listener/comment/CommentDeleteListener;)V", JavaCalls.Last ("deleteComment").Signature);
 			Assert.Equal (new object[] { activity.Handle, 5L, delete.Handle }, JavaCalls.Last ("deleteComment").Args);
 			Callback (delete, "onDelete", "()V");
 			Assert.True (delete.Deleted);
+			Assert.Null (delete.Error);
+		}
+
+		[Fact]
+		public void FailedReadsAndDeletesReachTheirListenersAsErrorsOnly ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var utils = new PriderenCommentUtils ();
+			var get = new GetListener ();
+			var list = new ListListener ();
+			var delete = new DeleteListener ();
+			utils.GetComment (activity, 77L, get);
+			utils.GetComments (activity, list, new [] { 1L, 2L });
+			utils.DeleteComment (activity, 5L, delete);
+
+			// Each call fails with its own error, so a mix-up between the listeners shows.
+			var getError = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			var listError = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			var deleteError = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (get, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (getError));
+			Callback (list, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (listError));
+			Callback (delete, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (deleteError));
+
+			Assert.Same (getError, get.Error);
+			Assert.Null (get.Got);
+			Assert.Same (listError, list.Error);
+			Assert.Null (list.Listed);
+			Assert.Same (deleteError, delete.Error);
+			Assert.False (delete.Deleted);
+		}
+
+		[Fact]
+		public void TwoListQueriesKeepTheirAnswersApart ()
+		{
+			JavaCalls.Clear ();
+			var activity = new global::Android.App.Activity ();
+			var utils = new PriderenCommentUtils ();
+			var byEntity = new ListListener ();
+			var byApplication = new ListListener ();
+			utils.GetCommentsByEntity (activity, "key", 0, 20, byEntity);
+			utils.GetCommentsByApplication (activity, 4, 9, byApplication);
+			Assert.Equal (byEntity.Handle, JavaCalls.Last ("getCommentsByEntity").Args [4]);
+			Assert.Equal (byApplication.Handle, JavaCalls.Last ("getCommentsByApplication").Args [3]);
+
+			// The first query succeeds and the second fails; neither may touch the other's listener.
+			var result = Host<Com.Prideren.Entity.ListResult> ("com/prideren/entity/ListResult");
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (byEntity, "onList", "(Lcom/prideren/entity/ListResult;)V", new JValue (result));
+			Callback (byApplication, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+
+			Assert.Same (result, byEntity.Listed);
+			Assert.Null (byEntity.Error);
+			Assert.Same (error, byApplication.Error);
+			Assert.Null (byApplication.Listed);
 		}
 
 		[Fact]
